Setting up a hierarchy session is untyped all the way through. The loaders only accept calls returning Task<IEnumerable>, so a service that returns a task of a typed list has to be wrapped by hand. Every per-item delegate receives object and has to cast. When one hierarchy mixes item types, each delegate also needs its own type switch.

Let a page configure loading and item mapping with its own types, including separate mappings for several item types in one session. Sessions that assign the existing delegates directly must keep working exactly as they do now.

The config exposes two loader delegates, ServiceCall and ServiceCallWithParam, and four per-item delegates, ItemRef, ItemImage, ItemDescription and ItemType. The loaders are fixed to Task<IEnumerable> and the per-item ones to an object argument. That suits a control that has to show any kind of item, but it pushes the conversion onto whoever fills the config in.

The loader side is the less obvious nuisance. Task<T> is a class and therefore invariant, so a Task<List<string>> is not a Task<IEnumerable>, although a List<string> is an IEnumerable. A page cannot hand over a typed service method as it stands; it has to write an async lambda that awaits the call and returns the result under the looser type. On the item side, every delegate starts with a cast, and a wrong cast compiles and only fails when an item is displayed.

I considered a generic subclass of HierarchySessionConfig with typed properties hiding the untyped ones. It would tie a session to a single item type, which is wrong for a hierarchy whose levels hold different things, and the ItemType delegate suggests that such mixtures are expected. Hiding properties would also leave two versions of each delegate to keep in step. Changing the types of the existing properties is out of the question, because the control probably reads them as they are. So I keep the delegates as the one source of truth and add typed methods that fill them.

For loading I add two LoadWith overloads, one without and one with an argument. The type parameter is the collection itself, constrained to IEnumerable, rather than the element type. With an element type the signature would demand Task<IEnumerable<T>>, and a service returning Task<List<T>> would be rejected for the same invariance reason. Awaiting inside the lambda lets the ordinary conversion to IEnumerable happen on the result. Each overload sets only its own loader, since I would have to check how the control chooses between them before letting one clear the other.

For items I add MapItem<TItem> with four optional delegates in the same order as the properties. A delegate that is left out does not touch its property. A delegate that is supplied wraps the current value: if the item is a TItem the typed delegate answers, otherwise the previous one is asked. The previous value is passed as an argument when MapItem runs, so the closure holds the old delegate and not the property, and there is no risk of it calling itself.

Take a session holding the string "North" and the int 7. Today a description delegate written as item => (string)item returns "North" for the first and throws InvalidCastException for the second, so the author has to write a type switch. With MapItem<string>(description: s => s) followed by MapItem<int>(description: n => "No. " + n), the same ItemDescription property returns "North" and "No. 7". For loading, a method returning Task<List<string>> does not compile when assigned to ServiceCall, whereas LoadWith accepts it and the awaited result is the very same list instance.

Some edges follow from this. The latest mapping is asked first, so a base type has to be mapped before a type derived from it, or the base mapping answers for both. An item that nothing matches, a null item included, falls through to whatever was assigned earlier, and to null if there was nothing. Assigning a property directly after mapping discards the mappings on it, which is natural for a property but worth a comment beside ItemRef. In the loader with an argument, a value of the wrong type surfaces as a failed task, because the cast runs inside the async lambda; I prefer that to quietly loading nothing.

Existing callers are unaffected. HardwareSetupView creates its sessions with the parameterless constructor, subscribes to their events and sets the Enabled flags, and none of that changes. The delegate properties keep their names and types, and a session that never calls the new methods holds exactly the delegates it was given. I do not convert any page here; that can follow separately.

Tests should pin down the fallback order: two unrelated types, a base and a derived type in both orders, an unmatched item with and without an earlier delegate, and an omitted delegate leaving its property unchanged. For the loaders, a test should check that the collection comes through as the same instance, that the argument arrives typed, and that setting one loader leaves the other as it was.

@@ -3,6 +3,7 @@
  * without an argument, and delegates that map each item to a reference, image, description and
  * type. It also carries the title, filters, empty-list text and button flags. Handlers subscribe
  * to this object's events, and the control raises them through the matching Invoke method.
+ * LoadWith and MapItem fill the delegates from typed code, so a page need not cast its items.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,15 @@
         public string Title { get; set; }
         /// <summary>
         /// Both loaders return Task&lt;IEnumerable&gt;, so items stay untyped and each per-item
-        /// delegate below takes the item as object.
+        /// delegate below takes the item as object. LoadWith and MapItem set these delegates from
+        /// typed ones.
         /// </summary>
         public Func<Task<IEnumerable>> ServiceCall { get; set; }
         public Func<object, Task<IEnumerable>> ServiceCallWithParam { get; set; }
+        /// <summary>
+        /// Assigning one of the four per-item delegates replaces it whole, including anything
+        /// MapItem has added to it, so assign first and map afterwards.
+        /// </summary>
         public Func<object, object> ItemRef { get; set; }
         public Func<object, NImageBox> ItemImage { get; set; }
         public Func<object, string> ItemDescription { get; set; }
@@ -70,6 +76,16 @@
         public bool HasCloneButton { get; set; }
 
         /// <summary>
+        /// Sets a loader from a call that returns a task of any collection type. Each overload sets
+        /// its own loader and leaves the other one alone.
+        /// </summary>
+        public void LoadWith<TItems>(Func<Task<TItems>> load) where TItems : IEnumerable
+            => ServiceCall = async () => await load();
+
+        public void LoadWith<TParam, TItems>(Func<TParam, Task<TItems>> load) where TItems : IEnumerable
+            => ServiceCallWithParam = async param => await load((TParam)param);
+
+        /// <summary>
         /// Each Invoke method forwards sender and args unchanged, and the null-conditional call
         /// makes raising an event with no subscribers a no-op.
         /// </summary>
@@ -79,5 +95,37 @@
         public void InvokeCloneClicked(object sender, HierarchyControlArgs args) => CloneClick?.Invoke(sender, args);
         public void InvokeDoubleClicked(object sender, HierarchyControlArgs args) => DoubleClick?.Invoke(sender, args);
         public void InvokeSelectionChanged(object sender, HierarchyControlArgs args) => SelectionChanged?.Invoke(sender, args);
+
+        /// <summary>
+        /// Adds typed delegates for the items that are a TItem; other items still go to the delegates
+        /// set before. An omitted delegate leaves its property as it is. The latest mapping is asked
+        /// first, so map a base type before the types derived from it.
+        /// </summary>
+        public void MapItem<TItem>(
+            Func<TItem, object> itemRef = null,
+            Func<TItem, NImageBox> image = null,
+            Func<TItem, string> description = null,
+            Func<TItem, Type> type = null)
+        {
+            if (itemRef != null)
+                ItemRef = ForItem(itemRef, ItemRef);
+            if (image != null)
+                ItemImage = ForItem(image, ItemImage);
+            if (description != null)
+                ItemDescription = ForItem(description, ItemDescription);
+            if (type != null)
+                ItemType = ForItem(type, ItemType);
+        }
+
+        private static Func<object, TResult> ForItem<TItem, TResult>(Func<TItem, TResult> map, Func<object, TResult> next)
+        {
+            return item =>
+            {
+                if (item is TItem typed)
+                    return map(typed);
+
+                return next != null ? next(item) : default(TResult);
+            };
+        }
     }
 }
